The shop share button is hidden only for cities at star level -1. Other levels with no shop data, such as -4, still offer a purchase that cannot work. Offer shares only where price, standing and payout all exist, and have refused clicks log all three counts.

ShouldShowBuyButton treats -1 as the only star level without a shop. Any other negative level passes that test, and so does a level past the end of the lists. The guard in OnPurchaseClick has the matching gap: it compares CurCityStars with the upper ends of shopStarValue and minFractionLevel only. It never looks below zero and never consults shopStarPayment, which is probably read with the same level once the purchase goes through.

Take a city at level -4, with the DLC present, outside the player's own town and with no share held there. Today -4 == -1 is false, so the button shows. On a click, -4 is not at or above either count, so the guard lets it through, and the code after it probably indexes a list with -4 and throws. With the new check the button stays hidden, and a click that arrives anyway logs the error and returns. If the price and standing lists hold four entries and the payout list three, level 3 passes today's guard but is refused under the new one.

I want one shared range check used by both methods, because the two conditions have already drifted apart. Changing == -1 to < 0 would cure the button for negative levels, but it would leave the click guard open below zero and the payout list unchecked. Clamping the level would be worse, since it would sell a share at another city's price.

The button is set active from ShouldShowBuyButton when a town is detected, so that caller needs no change. It does see one further difference: a level past the lists now hides the button, where before it led only to a logged error. The error text gains the payout count, as that list can now be the reason for refusal. Tests should pin levels -4, -1, 0, the last valid index and one past it, plus a payout list shorter than the others.

@@ -45,10 +45,10 @@
 
 	public void OnPurchaseClick()
 	{
-		// Star levels past the end of the price or standing lists log an error and open no window.
-		if(CurCityStars >= shopStarValue.Count || CurCityStars >= minFractionLevel.Count)
+		// Star levels outside the price, standing or payout lists log an error and open no window.
+		if (!HasShopForStars(CurCityStars))
 		{
-			Debug.LogError("CurCityStars: " + CurCityStars + "\nshopStarValue.Count: " + shopStarValue.Count + "\nminFractionLevel.Count: " + minFractionLevel.Count + "\n");
+			Debug.LogError("CurCityStars: " + CurCityStars + "\nshopStarValue.Count: " + shopStarValue.Count + "\nminFractionLevel.Count: " + minFractionLevel.Count + "\nshopStarPayment.Count: " + shopStarPayment.Count + "\n");
 			return;
 		}
 
@@ -97,11 +97,21 @@
 		}
 	}
 
+	// A share can be sold only at a star level that has an entry in the price, standing and
+	// payout lists. Levels below zero, not only -1, have none.
+	private bool HasShopForStars(int stars)
+	{
+		return stars >= 0
+			&& stars < shopStarValue.Count
+			&& stars < minFractionLevel.Count
+			&& stars < shopStarPayment.Count;
+	}
+
 	public bool ShouldShowBuyButton()
 	{
-		// No button without the town DLC, for a city with stars -1, inside the player's own town,
-		// or where a share is already held.
-		if (!H_Core.DLC_TOWN || CurCityStars == -1 || OurTownScript.Singleton.InOurTown()) return false;
+		// No button without the town DLC, for a city whose star level has no shop, inside the
+		// player's own town, or where a share is already held.
+		if (!H_Core.DLC_TOWN || !HasShopForStars(CurCityStars) || OurTownScript.Singleton.InOurTown()) return false;
 		foreach (SaveDataPartInShopManager.Shop shop in SavesManager.Profile.partInShopManager.ShopsList)
 		{
 			if (shop.city == CurCityName)
